When a node that has children of its own is moved to another parent, only that node picks up the meta information inherited from its new ancestors. Everything below it keeps answering with entries from the old ancestors, until someone adds or removes an entry further up. The same happens on detaching a subtree.

Refreshing a container's inherited information should bring the whole subtree beneath it up to date, so lookups on any moved node reflect its current ancestors. Constructing a container should still build only its own inherited information, and adding or removing entries should keep reaching descendants as today.

The container keeps a cached list of entries inherited from ancestors, and that cache is only as good as the last time it was rebuilt. There are two ways it goes out of date: an ancestor's own entries change, or the ancestors themselves change. The first is covered, because adding or removing an entry passes the news down through InformChildren. The second is only half covered. The node view model calls RefreshCache when its transform raises ParentChanged, and RefreshCache clears and rebuilds m_Inherited for that one container and goes no further.

That is wrong for any moved node with children. A grandchild's parent has not changed, so its own ParentChanged probably does not fire, yet its chain of ancestors is different from what it was. Nothing tells it so. The file's opening comment promises a refresh of descendants only for adding and removing, which matches the gap exactly.

Take a root R1 with an inheritable entry "Color" set to "red", a node B under it, and C under B. Another root R2 has an inheritable "Color" set to "blue". B moves under R2. With the present lines B's RefreshCache starts from its new Transform.Parent and ends up holding "blue", while C's m_Inherited still holds the "red" entry from R1. So B says "blue" and its own child says "red". With the new lines B rebuilds its list and then calls InformChildren, which calls RefreshCache on C, and C holds "blue" as well. If B is detached instead, so that its parent is null, B's list becomes empty today while C still holds "red"; afterwards both are empty.

I make RefreshCache itself responsible for the subtree. The alternative is to have the node view model call something extra after a parent change, but InformChildren is private, and every other caller of RefreshCache would have to remember the second step. There is hardly a case where refreshing one container and knowingly leaving its descendants stale is what someone wants. The public name and signature stay, so the handler on ParentChanged gets the right behaviour without being touched.

The constructor is the one place where I want the narrow behaviour. It calls RefreshCache today, and a node under construction should not start walking its children: Transform.Children may not be ready at that point, and containers below have their own moment to initialise. So the rebuilding of a single container's list moves under a private name, CollectInherited, which the constructor calls directly. RefreshCache becomes that step followed by InformChildren. What the constructor does is then the same as before.

InformChildren has to change along with this. At present it calls RefreshCache on each child's container and then InformChildren on it. If I left that pair alone once RefreshCache descends on its own, each child would walk its subtree twice, each grandchild would be reached four times, and the work would double at every level. The results would still be correct, which makes it easy to miss. One call to RefreshCache per child is enough, and the order stays the same: a child rebuilds its own list before its children do. A child that is not an INodeViewModel, or whose MetaInformation is some other container type, still ends the descent there.

The cost of a parent change now grows with the size of the moved subtree, where it used to be a single rebuild. Adding or removing an entry already pays that price, so I consider it acceptable. The loop runs over the moved node's own children, not over the children of its old or new parent, so a parent list being changed around the time of the event should not disturb it.

Tests should pin down the move of B with a child and a deeper grandchild, checking the value at each level after the move, and the detach case, where the old entry must vanish below B too. One with an own "Color" on C is worth having, to show that it still shadows the inherited one after the move. A further test should confirm that adding and removing an entry at the root still reaches the deepest node, since that path now relies on the reshaped InformChildren.

@@ -3,6 +3,8 @@
  * from ancestors whose entries have Inherit set. Lookups search own entries before inherited ones,
  * so an own entry shadows an inherited one with the same name. Adding or removing an entry
  * refreshes the cache of every descendant reachable through MetaInformationContainer instances.
+ * Refreshing a container does the same for its descendants, because a change of its ancestors is a
+ * change of theirs as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,9 @@
         {
             m_NodeViewModel = nodeViewModelViewModel;
             m_Declared.AddRange(m_NodeViewModel.Node.MetaInformation);
-            RefreshCache();
+            // Only the own cache: the node is still under construction, so its children are not
+            // visited here.
+            CollectInherited();
         }
 
         public void AddMetaInformation(IMetaInformation metaInformation)
@@ -75,7 +79,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Rebuilds the inherited cache of this container and of all its descendants. Has to be
+        /// called when the parent of the node changes: the descendants keep their direct parent
+        /// then, but their chain of ancestors is a different one.
+        /// </summary>
         public void RefreshCache()
+        {
+            CollectInherited();
+            InformChildren();
+        }
+
+        /// <summary>
+        /// Rebuilds the inherited cache of this container only.
+        /// </summary>
+        private void CollectInherited()
         {
             m_Inherited.Clear();
             var parent = m_NodeViewModel.Transform.Parent;
@@ -91,15 +109,13 @@
 
         private void InformChildren()
         {
-            // Depth-first: each child refreshes its cache before its own children, so they read an
-            // up-to-date chain; a child without this container type cuts off its subtree.
+            // Depth-first: RefreshCache rebuilds the child's own cache and then descends to the
+            // child's children by itself, so one call per child covers the whole subtree; a child
+            // without this container type cuts off its subtree.
             foreach (var xChild in m_NodeViewModel.Transform.Children)
             {
                 if (xChild is INodeViewModel nodeChild && nodeChild.MetaInformation is MetaInformationContainer container)
-                {
                     container.RefreshCache();
-                    container.InformChildren();
-                }
             }
 
         }
